The battle screen repeats the same small lookups and decisions in several places, and that makes it hard to follow. The local side's index is read through the command forwarder again and again. The "is the battle running" check is written out separately in the card and rune handlers. The per-frame refresh does the rune and hand bookkeeping inline. Card dropping mixes the screen-to-field mapping with sending the command. Each concern should be stated once, so the screen is easier to read and change. Behaviour must stay exactly as it is for the coordinator, the replay and the hand cards.

Once a context is set, the screen's `Update` does everything in one block. It refreshes the mana through `UpdateManaUI`. It then decides whether the rune button shows: the active deck has a non-zero `RuneId` and `runeFactory.runePlayed` is still false for this side. It decides whether the rune counts as active by comparing `SimulationFrame` with `runeExpirationFrame`. Finally it walks the dealer's hand. In that walk it creates a `HandCardUI` from the template whenever the pool is one short, shows each held card, and hides the pool entries beyond the hand's length. Every one of these steps except the rune-active check, and `UpdateManaUI` too, reaches the local side through `commandForwarder.playerIndex`.

The input handlers follow the same pattern. `PlayCard` and `RuneButtonClick` each spell out whether the battle is running. One writes `context == null || !context.gameRunning` and returns early. The other writes `context != null && context.gameRunning` and acts inside the if. The condition is the same, but it is written in two shapes, so a reader has to check that they really agree. `PlayCard` also mixes two jobs. It turns a screen point into a field point, mirrored for player 1 because that camera looks from the other end, and then it sends the command. The mapping is the interesting part and sits buried between the guard and the send.

None of this is wrong. It is duplication and tangling that makes the next change to any one of these parts riskier than it needs to be. I want to restructure without touching behaviour, so the work must preserve every visible effect and its order.

First, I add two private expression-bodied properties next to the fields. `PlayerIndex` returns `commandForwarder.playerIndex`. `AcceptsInput` is `context != null && context.gameRunning`, with a comment saying that cards and the rune are only played while a battle runs. A property rather than a cached field keeps the exact current semantics. The index is read fresh every time, as it is now, so nothing depends on when a cached copy would have been taken. Nulling `commandForwarder` in `OnContextRemoved` also keeps working as it does today. I type `PlayerIndex` as `int`. That is the natural type for an index used to subscript `playerProfiles`, `runePlayed` and the hand, and the coordinator compares it with plain integer indices. It still has to be confirmed that the forwarder declares it that way.

I deliberately leave the `RuneActivated` lambda in `InitializeGameUI` alone. It compares against `commandForwarder.playerIndex`, but there `commandForwarder` is the method parameter the closure captured, not the field. Switching it to the property would make the closure read the field instead. After `OnContextRemoved` that field is null, so a late event would throw where today it quietly compares against the captured forwarder. That would be a behaviour change, not a refactor.

Next, `Update` shrinks to its guard and three calls: `UpdateManaUI`, then a new `UpdateRuneUI`, then a new `UpdateHandUI`. That is the same order as today: mana first, then the rune button, then the rune-active marker, then the hand. `UpdateRuneUI` takes the two `SetActive` lines unchanged except that it reads the index once into a local. `UpdateHandUI` keeps both loops and their bounds as they are. The only change is that pool growth moves into a small `HandCardSlot(int i)` method. It instantiates from `cardTemplate` under `hand` when `i == handCards.Count` and then returns `handCards[i]`. The first loop then reads as "show held card i in slot i", and the reason a slot may need creating is stated next to the one place that creates it.

Growing on equality, and not on `i >= handCards.Count`, only works because the loop asks for slots in order from zero. That holds today and still holds. I keep the condition as it stands rather than loosening it, because loosening it would hide a bug if a caller ever skipped an index.

An example for the hand: the pool holds two cards and the dealer hands back three. Today the loop shows slots 0 and 1, sees `i == 2 == handCards.Count` on the third pass, adds a card, shows it, and the hiding loop runs zero times. After the change the same three calls reach `HandCardSlot`. The third call instantiates exactly once and the same three `Show` calls happen with the same spell ids and mana costs. If the next frame holds one card, both versions show slot 0 and hide slots 1 and 2.

`UpdateManaUI` stays public, because the replay calls it directly after initialising the screen. Its one change is reading `PlayerIndex` in the `GetMilliMana` call. The bar's max, value and text are computed exactly as before.

For `PlayCard`, the guard becomes `if (!AcceptsInput) return;` and the body becomes a single `commandForwarder.PlayCard(cardId, ScreenToFieldPosition(screenPosition))`. The mapping moves into a private `ScreenToFieldPosition` that returns the `Vector2Fixed`. Its lines are unchanged: viewport point from `gameCamera`, x and y scaled by `GameConstants.FieldHalfWidth` and `FieldHalfLength`, both negated when the side is 1. I split the old doc comment between the two. `PlayCard` keeps the promise that nothing is played before the gates open or after the end. The new method carries the explanation about player 1's mirrored view. That way neither comment describes something its method no longer does.

I considered pulling the repeated "(viewport − 0.5) × 2 × half extent" into a per-axis helper. The two axes read naturally side by side and the helper would need a parameter type for the half extents that I would be guessing at, so I keep them inline.

A mapping example: a drop whose viewport point is (0.75, 0.25). For player 0, x is 0.25 × 2 × the half width, half the half width toward positive x, and y is −0.25 × 2 × the half length, half the half length toward negative y. For player 1 both signs flip. That is identical in both versions, because the arithmetic and the `== 1` test are the same lines in a new home. A drop with no running game, either `context` null or `gameRunning` false, returns before touching `gameCamera`, as now. This matters after `OnContextRemoved`, when `commandForwarder` is null.

`RuneButtonClick` becomes `if (AcceptsInput) commandForwarder.PlayRune();`. Its comment about the simulation deciding timing and mana stays true, since the screen still only filters on the running battle. `StartGameGates`, `RemoveGameGates`, `ShowEmote`, `LeaveButtonClick` and `EndGame` are untouched. Every public member keeps its name and signature, and `hand`, `cardTemplate` and the hand cards the battle test looks up under `hand` are created the same way, so outside callers compile and behave the same.

A test pinning this down should drive a battle through a few frames where the hand changes size. It should check that the number of `HandCardUI` children under `hand` only grows and that the surplus ones are inactive. It should drop a card as player 1 at a known viewport point and assert that the forwarded field position carries both mirrored signs. It should also assert that neither a card drop nor a rune click forwards anything once the game has stopped running.

@@ -42,6 +42,12 @@
 		readonly List<HandCardUI> handCards = new List<HandCardUI>();
 		long runeExpirationFrame;
 
+		// The side this screen shows, as the command forwarder plays it.
+		int PlayerIndex => commandForwarder.playerIndex;
+
+		// Cards and the rune are only played while a battle runs: after the gates open and before the end.
+		bool AcceptsInput => context != null && context.gameRunning;
+
 		public void InitializeGameUI(CommandForwarder commandForwarder, Camera gameCamera, GameSimulationContext context)
 		{
 			this.commandForwarder = commandForwarder;
@@ -79,23 +85,42 @@
 				return;
 			}
 			UpdateManaUI();
-			runeButton.SetActive(context.playerProfiles[commandForwarder.playerIndex].ActiveDeck.RuneId != 0 && !context.runeFactory.runePlayed[commandForwarder.playerIndex]);
+			UpdateRuneUI();
+			UpdateHandUI();
+		}
+
+		// The rune button shows while the deck carries a rune not yet played; the marker while it lasts.
+		void UpdateRuneUI()
+		{
+			int playerIndex = PlayerIndex;
+			runeButton.SetActive(context.playerProfiles[playerIndex].ActiveDeck.RuneId != 0 && !context.runeFactory.runePlayed[playerIndex]);
 			runeActive.SetActive(context.lockstepSimulation.SimulationFrame < runeExpirationFrame);
-			List<CardStat> held = context.deckDealer.GetHand(commandForwarder.playerIndex);
+		}
+
+		// Each held card is shown in its slot; the slots beyond the hand are hidden.
+		void UpdateHandUI()
+		{
+			List<CardStat> held = context.deckDealer.GetHand(PlayerIndex);
 			for (int i = 0; i < held.Count; i++) {
-				if (i == handCards.Count) {
-					handCards.Add(Instantiate(cardTemplate, hand));
-				}
-				handCards[i].Show(this, held[i].spellId, held[i].manaCost);
+				HandCardSlot(i).Show(this, held[i].spellId, held[i].manaCost);
 			}
 			for (int i = held.Count; i < handCards.Count; i++) {
 				handCards[i].gameObject.SetActive(false);
 			}
 		}
 
+		// The i-th card shown in the hand, made from the template the first time the hand holds that many.
+		HandCardUI HandCardSlot(int i)
+		{
+			if (i == handCards.Count) {
+				handCards.Add(Instantiate(cardTemplate, hand));
+			}
+			return handCards[i];
+		}
+
 		public void UpdateManaUI()
 		{
-			long milliMana = context.manaManager.GetMilliMana(commandForwarder.playerIndex);
+			long milliMana = context.manaManager.GetMilliMana(PlayerIndex);
 			manaBar.maxValue = GameConstants.MaximumMana;
 			manaBar.value = milliMana / 1000f;
 			manaText.text = (milliMana / 1000).ToString();
@@ -112,29 +137,37 @@
 		}
 
 		/// <summary>
-		/// A card dropped at a screen point is played on the field point under it, seen through
-		/// this side's camera: player 1's looks from the other end. Nothing is played before the
-		/// gates open or after the end.
+		/// A card dropped at a screen point is played on the field point under it. Nothing is
+		/// played before the gates open or after the end.
 		/// </summary>
 		public void PlayCard(int cardId, Vector2 screenPosition)
 		{
-			if (context == null || !context.gameRunning) {
+			if (!AcceptsInput) {
 				return;
 			}
+			commandForwarder.PlayCard(cardId, ScreenToFieldPosition(screenPosition));
+		}
+
+		/// <summary>
+		/// The field point under a screen point, seen through this side's camera: player 1's looks
+		/// from the other end, so both axes are mirrored.
+		/// </summary>
+		Vector2Fixed ScreenToFieldPosition(Vector2 screenPosition)
+		{
 			Vector3 viewport = gameCamera.ScreenToViewportPoint(screenPosition);
 			long x = (long)((viewport.x - 0.5f) * 2f * GameConstants.FieldHalfWidth);
 			long y = (long)((viewport.y - 0.5f) * 2f * GameConstants.FieldHalfLength);
-			if (commandForwarder.playerIndex == 1) {
+			if (PlayerIndex == 1) {
 				x = -x;
 				y = -y;
 			}
-			commandForwarder.PlayCard(cardId, new Vector2Fixed(x, y));
+			return new Vector2Fixed(x, y);
 		}
 
 		// The rune button: the simulation plays the rune once, when its time and the mana allow.
 		public void RuneButtonClick()
 		{
-			if (context != null && context.gameRunning) {
+			if (AcceptsInput) {
 				commandForwarder.PlayRune();
 			}
 		}
